Today the only way to learn whether a method can have an optical camera accessor is to ask for one and see whether null comes back. For a supported method, that means building an accessor just to answer a yes/no question, for example when deciding whether to offer camera-related actions. Callers should be able to ask the application, through the same mediator, whether a given accessor request applies to its method, without anything being created. The answer must always follow the rule that creation itself uses. Existing accessor requests must keep giving exactly what they give now.

The handler answers one request, CreateOpticalCameraAccessorForMethod, and its answer carries two things at once. It either hands back an accessor or returns null, and null means that the method could not be resolved or that its MethodConfig is not a MethodConfig2D. The rule about which methods qualify therefore exists only as a condition inside Handle, and a caller can reach it only by triggering creation.

That is awkward for code that wants the yes or no alone. A caller deciding whether a camera action makes sense for the current method has to send the creation request, get a real accessor from the factory, and then drop it. I do not know what the factory does in detail, but an accessor is probably not free to build, and it may hold something that ought to be released. The alternative today is for the caller to repeat the MethodConfig2D test itself, which scatters the rule and lets the copies drift apart.

I want a second request that returns a bool and is handled by this same class. The class already has the domain application in _app and already knows the rule, so nothing new has to be injected and the constructor keeps its signature. A static predicate on the handler would be shorter, but callers would then have to resolve the method on their own and refer to a handler type directly. Going through the mediator keeps the question on the same path as the creation request it belongs to.

The new request, CanCreateOpticalCameraAccessorForMethod, wraps the creation request instead of carrying its own way of identifying a method. TryGetMethodIdentity is already called on the creation request, so wrapping it guarantees that the question and the creation look at the same method through the same lookup. It also means a caller can prepare one creation request, ask about it, and then send it unchanged. The wrapper rejects a null creation request in its constructor, because without one there is nothing to ask about.

To keep the two answers from diverging, I move the condition into one private method, TryGetSupportedMethod, and let both handlers call it. It is the present condition turned around: today Handle returns null when the lookup fails or the configuration is not 2D, and the new method returns true when the lookup succeeds and the configuration is 2D. The order is preserved as well, so MethodConfig is still read only after a successful lookup.

Take a request that resolves to a method whose MethodConfig is a MethodConfig2D. Under the present lines the condition is false, Handle goes past the null return, and the factory is asked for an accessor. Under the new lines TryGetSupportedMethod gives true, so creation goes the same way, and the new question answers true without touching the factory. For a method with a 3D configuration, creation returns null now and still returns null afterwards, while the new question answers false. A request whose method cannot be resolved behaves like the 3D case in both respects.

One limit deserves to be written into the documentation. A true answer means that the method qualifies, not that the factory is bound to succeed: creation can still depend on a calibration name, and this class does not inspect that name. I leave it that way on purpose, since checking the name here would invent a rule that creation does not apply. The answer also describes the moment of asking, so a method changed between the two requests can give a different outcome, and callers should keep handling null.

The class now implements IRequestHandler twice, with two Handle overloads told apart by the request type, so calls passing the existing request bind as before. Handlers are probably registered by scanning for implemented interfaces, in which case the new request is picked up without further work. That still has to be checked, because an explicit registration list would need one more entry.

Tests should pin the answer for a 2D method, a 3D method and an unresolved one, and for each check that it agrees with whether creation goes to the factory or returns null. They should also verify that the factory receives no call at all when only the question is asked, since that is the whole point of having it. A last case can confirm that wrapping a null creation request throws ArgumentNullException.

@@ -14,8 +14,11 @@
 {
     /// <summary>
     /// A handler <see cref="CreateOpticalCameraAccessorForMethod"/> handling the request of the app.
+    /// It also answers <see cref="CanCreateOpticalCameraAccessorForMethod"/> by the same rule.
     /// </summary>
-    public class CreateOpticalCameraAccessorForMethodHandler : IRequestHandler<CreateOpticalCameraAccessorForMethod, IOpticalCameraAccessor>
+    public class CreateOpticalCameraAccessorForMethodHandler :
+        IRequestHandler<CreateOpticalCameraAccessorForMethod, IOpticalCameraAccessor>,
+        IRequestHandler<CanCreateOpticalCameraAccessorForMethod, bool>
     {
         /// <summary>
         /// A domain application instance.
@@ -40,17 +43,15 @@
         }
 
         /// <summary>
-        /// Creates the new optical camera accessor.
+        /// Creates the new optical camera accessor, or yields null when the method does not support one.
         /// </summary>
         /// <param name="request">A request</param>
         /// <param name="cancellationToken">A cancellation token</param>
         /// <returns>The instance of optical camera accessor.</returns>
         public Task<IOpticalCameraAccessor> Handle(CreateOpticalCameraAccessorForMethod request, CancellationToken cancellationToken)
         {
-            // Only 2D method configurations get an accessor; 3D methods or an unresolved method
-            // yield null.
-            if (!request.TryGetMethodIdentity(_app, out Method method) ||
-                !(method.MethodConfig is MethodConfig2D))
+            // An unsupported or unresolved method yields null.
+            if (!TryGetSupportedMethod(request, out Method method))
             {
                 return Task.FromResult<IOpticalCameraAccessor>(null);
             }
@@ -70,5 +71,47 @@
 
             return Task.FromResult(result);
         }
+
+        /// <summary>
+        /// Tells whether the method supports an optical camera accessor, without creating one.
+        /// </summary>
+        /// <param name="request">A request</param>
+        /// <param name="cancellationToken">A cancellation token</param>
+        /// <returns>True if the method is resolved and supports an accessor.</returns>
+        public Task<bool> Handle(CanCreateOpticalCameraAccessorForMethod request, CancellationToken cancellationToken)
+        {
+            return Task.FromResult(TryGetSupportedMethod(request.Creation, out _));
+        }
+
+        /// <summary>
+        /// Resolves the method of the request and checks that it supports an optical camera accessor.
+        /// </summary>
+        private bool TryGetSupportedMethod(CreateOpticalCameraAccessorForMethod request, out Method method)
+        {
+            // Only 2D method configurations get an accessor; 3D methods do not.
+            return request.TryGetMethodIdentity(_app, out method) &&
+                method.MethodConfig is MethodConfig2D;
+        }
+    }
+
+    /// <summary>
+    /// A request asking whether <see cref="CreateOpticalCameraAccessorForMethod"/> applies to its method.
+    /// A positive answer does not guarantee that the creation itself succeeds.
+    /// </summary>
+    public class CanCreateOpticalCameraAccessorForMethod : IRequest<bool>
+    {
+        /// <summary>
+        /// The creation request being asked about.
+        /// </summary>
+        public CreateOpticalCameraAccessorForMethod Creation { get; }
+
+        /// <summary>
+        /// The constructor.
+        /// </summary>
+        /// <param name="creation">The creation request being asked about</param>
+        public CanCreateOpticalCameraAccessorForMethod(CreateOpticalCameraAccessorForMethod creation)
+        {
+            Creation = creation ?? throw new ArgumentNullException(nameof(creation));
+        }
     }
 }
